The tutorial master can only be queried by ID or as a whole table. A caller that has just entered a scene must fetch every tutorial and sort out for itself which ones belong there. We want to ask directly for the tutorials of one scene, optionally narrowed by start type and type detail, and to ask whether any are left at all without building the list. Both answers must respect the tt.ztx exclusions exactly as the existing lists do, and a missing scene must yield nothing. Existing lookups must keep their results and order.

The parser holds tutorial rows keyed by tutorial master ID, and everything it offers starts from that key. getDic and GetTutorialMasterInfo take one ID, GetList takes an array of IDs, and the version of GetList without arguments copies every key and passes the lot through the same filter. That suits a caller that already knows which tutorials it wants. It does not suit the more natural question at runtime, which is what should be shown in the scene the player is in.

Each row has a scene, a start type and a type detail column, so the answer is already in memory. Today a caller has to take the full list and compare those values itself, or walk the raw dictionaries and then remember to apply the exclusion file. The second route is the dangerous one, because getDic returns a row without looking at tt.ztx. Selection belongs next to the data and next to the exclusion rule.

I want two public questions. GetListByScene returns the matching infos, and HasTutorial says whether there is at least one. The second is useful to a scene that only has to decide whether to enter a tutorial flow, and it creates no csTutorialMasterInfo objects on the way. Both rest on one private selection, selectIds, so they cannot disagree about what counts as a match for the same table and the same exclusion content.

The simplest alternative is to collect matching IDs and hand them to GetList as an array, since that already excludes. It would work for the list, but HasTutorial would then have to build infos only to count them, or carry its own copy of the exclusion logic. I prefer to give the reading of tt.ztx a single home, readExcludedIds, and let both GetList and the new selection use it. The file name and the colon separator then stay in one place in the code.

Moving that logic is the only part that touches existing behaviour, so I check it closely. At present qtList is null when the file content is null or empty, and the loop guards against that before calling Find. The helper returns an empty list instead, so the guard can go. Find with x.Equals(key) is an ordinal, case-sensitive comparison, and List.Contains on strings makes the same one, so which real IDs are skipped does not change.

There is one subtle difference inside the loop. If the content is "A:" the split gives "A" and an empty string. For an empty key the present condition finds the empty entry, but IsNullOrEmpty turns that into no match, and the key goes on to GetTutorialMasterInfo, which returns null for it. With Contains the key is skipped one step earlier. Either way nothing is added to the list. A null key matches no entry in either form and is dropped by the same null result.

For the new selection the scene is mandatory. A null or empty scene returns no IDs, in line with how GetTutorialMasterInfo treats a null or empty ID. If a null scene meant any scene, a caller that failed to work out its scene name would suddenly get tutorials from everywhere. The start type and type detail are different: they narrow the result, so leaving them out, or passing null, means no restriction.

An empty string for those two is not the same as null. It matches only rows where the column is present and empty, which lets a caller ask specifically for tutorials with no detail. That distinction lives in matchesColumn, which also uses TryGetValue, so a row that lacks a column simply fails to match instead of throwing. I also pass over a row stored under an empty ID, because GetTutorialMasterInfo would return null for it and the list would then contain a null entry while HasTutorial counted it.

Take four rows as an example: T1 and T2 with scene "Home", T3 and T4 with scene "Battle", all with start type "1", and tt.ztx containing "T1:T3". Today GetList without arguments gives the infos for T2 and T4, and the caller has to separate them by scene. Afterwards it still gives T2 and T4, while GetListByScene("Home") gives only T2 and GetListByScene("Battle") only T4. HasTutorial("Battle", "1") is true and HasTutorial("Battle", "2") is false.

If the content becomes "T1:T2:T3", GetListByScene("Home") returns an empty list and HasTutorial("Home") is false, while "Battle" still yields T4. With empty content nothing is excluded, and "Home" yields both T1 and T2. Because the content is read afresh by each query, a tutorial added to the file between two calls drops out of the second one. I keep that property and do not hold on to the list of excluded IDs.

For order, the selection walks _dualDic directly, and the full GetList copies its keys from the same dictionary, so scene results follow the order that callers of the full list get. I do not introduce a sort, since that would be a separate decision about what the order should mean. The selection is a linear pass with a Contains per row, which is probably fine for a tutorial table and is the same kind of work GetList does now.

On the caller side, csStringManager adds this parser as a component and keeps it in _ttutorialMaster, and that is unaffected because the class gains methods and no existing signature changes. Tests should pin the "T1:T3" case for both the old and the new queries, a scene differing only in case, a null and an empty scene, and null against empty for the type detail. They should also cover a row without a start type column, and content with a trailing colon, to guard the move from Find to Contains.

@@ -1,7 +1,8 @@
 /*
  * Loads tutorial master rows from the XML file "XML/t_tutorial_master" as a two-level dictionary
  * keyed by tutorial master ID, and wraps rows in csTutorialMasterInfo on request. The list methods
- * skip any ID named in the colon-separated file "tt.ztx" and any ID with no row.
+ * skip any ID named in the colon-separated file "tt.ztx" and any ID with no row. Tutorials can also
+ * be queried by scene, start type and type detail, with the same exclusions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,16 @@
 		return null;
 	}
 
+	// A null expected value matches any row. An empty one matches only a column that is present
+	// and empty.
+	private static bool matchesColumn(Dictionary<string, string> row, string column, string expected) {
+		if(expected == null) {
+			return true;
+		}
+		string value;
+		return row.TryGetValue(column, out value) && value == expected;
+	}
+
 	/// <summary>
 	/// チュートリアルIDを指定してチュートリアル情報を取得
 	/// </summary>
@@ -63,6 +74,29 @@
 		return info;
 	}
 
+	// Returns the IDs of the matching rows that are not excluded, in table order. A null or empty
+	// scene selects nothing.
+	private List<string> selectIds(string scene, string startType, string typeDetail) {
+		List<string> ids = new List<string>();
+		if(string.IsNullOrEmpty(scene)) {
+			return ids;
+		}
+
+		List<string> qtList = readExcludedIds();
+		foreach(KeyValuePair<string, Dictionary<string, string>> pair in _dualDic) {
+			// GetTutorialMasterInfo gives null for an empty ID, so such a row is never selected.
+			if(pair.Key == "" || qtList.Contains(pair.Key)) {
+				continue;
+			}
+			if(matchesColumn(pair.Value, kSCENE, scene)
+				&& matchesColumn(pair.Value, kSTART_TYPE, startType)
+				&& matchesColumn(pair.Value, kTYPE_DETAIL, typeDetail)) {
+				ids.Add(pair.Key);
+			}
+		}
+		return ids;
+	}
+
 	/// <summary>
 	/// チュートリアルリストを指定してチュートリアル情報リストを取得
 	/// </summary>
@@ -70,19 +104,13 @@
 	/// <returns>チュートリアル情報リスト</returns>
 	public List<csTutorialMasterInfo> GetList(string[] keys) {
 		List<csTutorialMasterInfo> list = new List<csTutorialMasterInfo>();
-		// The file is read on every call. Content "A:B" excludes IDs "A" and "B"; empty content
-		// excludes nothing.
-		string qtString = csFileManager.readFile("tt.ztx");
-		List<string> qtList = null;
-		if(!string.IsNullOrEmpty(qtString)) {
-			qtList = new List<string>(qtString.Split(':'));
-		}
+		List<string> qtList = readExcludedIds();
 		
 		if(keys != null) {
 			foreach(string key in keys) {
-				// Find returns null when no entry matches, so only an exact, case-sensitive match
-				// skips the key. Unknown keys are dropped silently by the null check below.
-				if(qtList != null && !string.IsNullOrEmpty(qtList.Find(x => x.Equals(key)))) {
+				// Only an exact, case-sensitive match skips the key. Unknown keys are dropped
+				// silently by the null check below.
+				if(qtList.Contains(key)) {
 					continue;
 				}
 				csTutorialMasterInfo info = GetTutorialMasterInfo(key);
@@ -95,6 +123,16 @@
 		return list;
 	}
 
+	// The file is read on every call. Content "A:B" excludes IDs "A" and "B"; empty content
+	// excludes nothing and gives an empty list.
+	private List<string> readExcludedIds() {
+		string qtString = csFileManager.readFile("tt.ztx");
+		if(string.IsNullOrEmpty(qtString)) {
+			return new List<string>();
+		}
+		return new List<string>(qtString.Split(':'));
+	}
+
 	public List<csTutorialMasterInfo> GetList() {
 		// Copies every loaded ID into an array, so the whole table passes through the same
 		// exclusion filter.
@@ -102,4 +140,26 @@
 		_dualDic.Keys.CopyTo(tutorialMasterIds, 0);
 		return GetList(tutorialMasterIds);
 	}
+
+	/// <summary>
+	/// シーンを指定してチュートリアル情報リストを取得
+	/// </summary>
+	/// <param name="scene">シーン</param>
+	/// <param name="startType">開始タイプ（nullは指定なし）</param>
+	/// <param name="typeDetail">タイプ詳細（nullは指定なし）</param>
+	/// <returns>チュートリアル情報リスト</returns>
+	public List<csTutorialMasterInfo> GetListByScene(string scene, string startType = null, string typeDetail = null) {
+		List<csTutorialMasterInfo> infos = new List<csTutorialMasterInfo>();
+		foreach(string id in selectIds(scene, startType, typeDetail)) {
+			infos.Add(GetTutorialMasterInfo(id));
+		}
+		return infos;
+	}
+
+	/// <summary>
+	/// Returns whether GetListByScene would find at least one tutorial for the same arguments.
+	/// </summary>
+	public bool HasTutorial(string scene, string startType = null, string typeDetail = null) {
+		return selectIds(scene, startType, typeDetail).Count > 0;
+	}
 }
